Asking an operator object for an operator's email data has a lasting side effect. The object silently moves to the Global_ConnectionGestocSistema connection, and every later read goes there instead of to the connection it was created with, so results depend on call order. An object should keep its own connection for its whole life, while email data still comes from Global_ConnectionGestocSistema. Callers who need email data for several operators should also be able to get it in one call, looked up by operator number, with repeated numbers read once and operators without data left out.

The trouble sits in DevolveDadosEmailOperador. It reads the connection string stored under Global_ConnectionGestocSistema, assigns it to the con field, builds a new tbOperadores_Dal from it and stores that in tbOperadoresDal, the same field both constructors fill. Only then does it ask for the email data. Nothing puts the earlier Dal back, so a method that looks like a plain read leaves the object pointing at another database. The comment in the method and the one at the top of the class both admit this, which tells me the behaviour is known but still has to be worked around by whoever calls it.

A concrete case makes the cost clear. Suppose an object is created with a connection string A, and Global_ConnectionGestocSistema holds B. Calling DevolveNomeOperador first goes to A. Calling DevolveDadosEmailOperador(3) and then DevolveNomeOperador with the same numbers goes to B. The two name lookups have identical arguments and may give different answers, and nothing in the second call hints at why. With the new lines the email read goes to B through a Dal of its own, tbOperadoresDal is still the one built from A, and both name lookups go to A.

The root cause is that one field serves two purposes: the connection the object was given, and the connection email data happens to need. I separate them by giving the email read a Dal that lives only for the call. A small private helper, CriaDal, takes a configuration key, reads its Valor and returns a tbOperadores_Dal on it without touching the instance. The parameterless constructor needs exactly the same step for Global_ConnectionGestoc, so it uses the helper too, and the sequence of looking up a key and building a Dal is written once.

I considered saving the old con and tbOperadoresDal and restoring them after the email read. That keeps the shared field mutable, needs a finally block to survive a failing query, and still exposes the wrong connection to anything else using the object in the meantime. Not writing to the field at all is simpler and leaves nothing to restore. I also considered a second Dal field for email data, filled in the constructors, but then every object would read the Global_ConnectionGestocSistema setting even when nobody asks for email data, and a missing setting would break callers that never needed it.

Once the email method stops assigning it, tbOperadoresDal is only written in the constructors, so I mark it readonly. That turns the rule into something the compiler enforces: a later method that tries to swap the connection no longer builds. The con field loses its purpose at the same time, since it only carried the string from one line to the next, so it goes away. The constructor that takes a connection string keeps its parameter name and builds the Dal directly from it, so a caller that passes its own connection needs no change.

The other half is reading email data for several operators. DevolveNomeOperador already accepts a list of numbers, while the email method takes a single byNumero, so a caller with a list has to loop, and each pass repeats the configuration read and builds another Dal. I add DevolveDadosEmailOperadores, which builds one Dal for the whole list and calls the existing single-operator read on it for each number. It does not reduce the number of operator queries. A single query for the whole list would need a new method in the Dal, and I prefer to keep this change within the logic class.

The result is a dictionary keyed by operator number rather than a list. With a list, a caller could not tell which entry belongs to which operator as soon as one has no data. For the input 3, 1, 3 the numbers are made distinct first, so there are two reads and two possible keys, 3 and 1. Without Distinct, the second 3 would make Add throw on a duplicate key. That is the reason for the System.Linq import.

When the Dal returns null for a number, I leave that number out, so a caller can use TryGetValue and never meets a null value. I expect null to be what the Dal gives for an unknown operator, but that has to be checked; if it returns an empty object instead, the number stays in the dictionary with that object. An empty list gives an empty dictionary. The single read still passes on whatever the Dal returns, as it does now.

Existing callers mostly create an object and call DevolveRegistos on it, so they should notice nothing. The one visible difference is for code that calls DevolveDadosEmailOperador and then relies on later reads going to Global_ConnectionGestocSistema. That is the behaviour being corrected, and such code can pass that connection string to the constructor. The comments describing the switch become false, so the class header and the summary on DevolveNomeOperador now state the fixed connection.

A test should use two databases that hold different names for the same operator number, create the object on the first, read the email data and then ask for the name, expecting the first database's answer. The existing tests read names and email data through one object, but that alone would not expose the switch if both keys point at the same data. A second test should pass a list with a repeated number and an unknown one, and check that the keys are exactly the known operators and that each entry matches the single read.

@@ -1,11 +1,13 @@
 /*
  * Reads operator records and checks operator passwords through tbOperadores_Dal, using the
  * tbOperadores.sql query under the web application's Querys/GestocSistema folder. An instance
- * starts on the Global_ConnectionGestoc connection or on one supplied by the caller.
- * DevolveDadosEmailOperador switches the instance to the Global_ConnectionGestocSistema
- * connection, and that switch persists for every later call on the same object.
+ * stays on the Global_ConnectionGestoc connection, or on the one supplied by the caller, for
+ * its whole life. The email data reads are the exception: they always go to the
+ * Global_ConnectionGestocSistema connection, through a Dal of their own, and leave the
+ * connection of the instance as it was.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Model.GestocSistema;
 using Dal.GestocSistema;
 using Logic.GestocOnline.ValdaZo.Configuracoes.Classes;
@@ -14,7 +16,9 @@
 {
     public class tbOperadores_Logic
     {
-        private tbOperadores_Dal tbOperadoresDal;
+        // Set once by the constructor. A read that needs another connection creates its own Dal
+        // with CriaDal instead of replacing this one.
+        private readonly tbOperadores_Dal tbOperadoresDal;
         
         
         private readonly string pastaFicheirosSql = System.Web.HttpContext.Current.Server
@@ -22,17 +26,16 @@
 
         private readonly Configuracoes_Logic configuracoesLogic = new Configuracoes_Logic();
 
-        private string con = "";
+        // Configuration key of the connection that holds the operators' email data.
+        private const string ChaveLigacaoDadosEmail = "Global_ConnectionGestocSistema";
 
         public tbOperadores_Logic()
         {
-            con = new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionGestoc").Valor;
-            tbOperadoresDal = new tbOperadores_Dal(con);
+            tbOperadoresDal = CriaDal("Global_ConnectionGestoc");
         }
         
         public tbOperadores_Logic(string con)
         {
-            this.con = con;
             tbOperadoresDal = new tbOperadores_Dal(con);
         }
         #region Leitura Informação
@@ -59,22 +62,51 @@
 
         public DadosEmailOperadorModel DevolveDadosEmailOperador(int byNumero)
         {
-            // Replaces both con and tbOperadoresDal. After this call, DevolveRegistos,
-            // DevolveNomeOperador and the validation methods also use the
-            // Global_ConnectionGestocSistema connection.
-            con = new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionGestocSistema").Valor;
-            tbOperadoresDal = new tbOperadores_Dal(con);
-            return tbOperadoresDal.DevolveDadosEmailOperador(byNumero);
+            return CriaDal(ChaveLigacaoDadosEmail).DevolveDadosEmailOperador(byNumero);
+        }
+
+        /// <summary>
+        /// Reads the email data of several operators through a single Dal and returns it keyed by
+        /// operator number. Repeated numbers are read once, and numbers for which the Dal returns
+        /// null are left out.
+        /// </summary>
+        public Dictionary<int, DadosEmailOperadorModel> DevolveDadosEmailOperadores(List<int> numerosOperadores)
+        {
+            var dadosPorOperador = new Dictionary<int, DadosEmailOperadorModel>();
+            var dadosEmailDal = CriaDal(ChaveLigacaoDadosEmail);
+
+            foreach (var byNumero in numerosOperadores.Distinct())
+            {
+                var dadosEmail = dadosEmailDal.DevolveDadosEmailOperador(byNumero);
+                if (dadosEmail != null)
+                    dadosPorOperador.Add(byNumero, dadosEmail);
+            }
+
+            return dadosPorOperador;
         }
         
         /// <summary>
-        /// Uses whichever connection the instance currently holds and passes no query file path.
+        /// Uses the connection the instance was created with and passes no query file path.
         /// </summary>
         public List<string> DevolveNomeOperador(List<int> numerosOperadores)
         {
             return tbOperadoresDal.DevolveNomeOperador(numerosOperadores);
         }
         
+        #endregion
+
+        #region Ligações
+
+        /// <summary>
+        /// Creates a Dal on the connection string stored under the given configuration key,
+        /// without touching the Dal of the instance.
+        /// </summary>
+        private static tbOperadores_Dal CriaDal(string nomeChaveLigacao)
+        {
+            var ligacao = new Configuracoes_Logic().DevolveRegistoUnico(nomeChaveLigacao).Valor;
+            return new tbOperadores_Dal(ligacao);
+        }
+
         #endregion
 
         #region Valida Senha
